The success-without-reboot return code of a download item can only be reached through the misspelled property `RetrunGoodNoReboot`. Its siblings are spelled `Return...`, so callers guess wrong and get compile errors. The value should also be available as `ReturnGoodNoReboot`, and existing code must keep working.

The class keeps three return identifiers: success with no reboot, success with reboot, and failure with no reboot. The last two are exposed as `ReturnGoodReboot` and `ReturnFailNoReboot`. The first is exposed only as `RetrunGoodNoReboot`, which stores into `_ReturnGoodNoReboot`. The constructor even carries a comment warning that callers must use the misspelled name. Anyone writing code against the obvious pattern, `ReturnGoodNoReboot`, gets a compile error instead of the value.

Renaming the property outright would be the tidiest fix, but other parts of the program probably read or set `RetrunGoodNoReboot` already, and a rename would break them. Marking the old name obsolete is also tempting. However, a build that treats warnings as errors would then fail for code that is correct today, so I leave the old name unmarked. The safe route is a second, correctly spelled property over the same backing field `_ReturnGoodNoReboot`. Both names then read and write one value, and neither can drift from the other.

The constructor should assign through the new name, and the comment that tells callers to use the misspelling becomes false, so it has to go. The doc comment on the old property should say that it is kept under its original spelling and holds the same value as the new one. Nothing else in the class changes: the other return codes, `RebootRequired`, `IssueID` and the parameterless constructor stay as they are.

A test should pin down that the two names are aliases in both directions. Take an item built with `retGoodNoReboot` set to "1001". Today `item.RetrunGoodNoReboot` gives "1001", and `item.ReturnGoodNoReboot` does not compile. Afterwards both give "1001". Setting `item.RetrunGoodNoReboot = "2002"` should then make `item.ReturnGoodNoReboot` return "2002", and the reverse should hold too. An item from the parameterless constructor should report null through both names.

@@ -38,9 +38,7 @@
             this.SilentInstall = silentinstall;
             this.RebootRequired = rebootrequired;
             this.IssueID = issueId;
-            // The property name is spelled RetrunGoodNoReboot; it sets _ReturnGoodNoReboot, and
-            // callers must use that spelling.
-            this.RetrunGoodNoReboot = retGoodNoReboot;
+            this.ReturnGoodNoReboot = retGoodNoReboot;
             this.ReturnGoodReboot = retGoodReboot;
             this.ReturnFailNoReboot = retFailNoReboot;
         }
@@ -110,6 +108,16 @@
         /// <summary>
         /// Gets and sets the return code for sending success with no reboot
         /// </summary>
+        public string ReturnGoodNoReboot
+        {
+            get { return _ReturnGoodNoReboot; }
+            set { _ReturnGoodNoReboot = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets the return code for sending success with no reboot.
+        /// Kept under its original spelling for existing callers; same value as ReturnGoodNoReboot.
+        /// </summary>
         public string RetrunGoodNoReboot
         {
             get { return _ReturnGoodNoReboot; }
